The capture service's timings are fixed unless a host changes them in code. An operator whose pages render slowly, or whose workers sit behind a slow link, cannot adjust them from the `ixrovik.capture` connection string, although other options are read there.

Let that string carry `claimtimeout`, `jobbudget`, `livewindow` and `pollwait`, in whole seconds. Values outside a sensible range should land on its nearest end, and unreadable ones should leave the default. A worker holding a full-length poll must never count as down because of these settings. Strings without these keywords must behave as they do today.

The options class holds its timings as settable properties with defaults: `ClaimTimeout` is 3 seconds, `JobBudget` 60, `LiveWindow` 30 and `MaxPollWait` 25. `FromConnectionString` is where a site's own choices come in, but it goes from the update policy straight to `return options`, so none of the four is ever read from the string. Someone who writes `jobbudget=120` gets no error and no effect, because nothing asks the builder for that keyword.

That matters because these values depend on the site. How long a capture takes depends on the pages and the machine, and how quickly a claim arrives depends on the link between worker and server. The server composition builds its options through `FromConnectionString`, so the connection string is the natural place for an operator to express this. Changing a property in code means a new build for what is really a deployment setting.

I will read four keywords, `claimtimeout`, `jobbudget`, `livewindow` and `pollwait`, in the same method and from the same `DbConnectionStringBuilder`. A separate configuration section would split one feature's settings over two places. Whole seconds suit all four defaults, and they avoid the ambiguity of the `TimeSpan` text format, where a bare `90` means ninety days. The pairing code lifetime stays out: it does not depend on how fast a site is, so there is no comparable reason to tune it here.

The first design question is what a bad value does. The method's own comment says a malformed string throws from the builder, and I leave that alone. For a well-formed string with a silly timing, throwing would probably stop the whole capture service from being composed over one optional number. So text that is not a plain run of digits leaves the default, and a number outside the permitted range moves to the nearest end of it. Moving to the end respects the direction the operator asked for better than snapping back to the default would.

The ranges are chosen so that the values stay sensible together. The claim timeout runs from 1 to 30 seconds and the job budget from 30 to 600, so a claim can never be allowed longer than the whole job. The job queue sets an entry's expiry from the job budget at the moment it is offered, so a claim timeout above the budget would have little meaning. The poll wait runs from 5 to 60 seconds and the live window from 10 to 300.

One relation needs more than separate ranges. A worker's last poll is what counts as the service being up, and a worker may hold a poll for the whole of `MaxPollWait`. By default the window is 30 seconds against a 25-second hold, which leaves 5 seconds for the worker to come back. If an operator raised only the poll wait to 50, an idle and healthy worker could look gone for about twenty seconds of every hold. I therefore keep the live window at least 5 seconds above the poll wait, after both have been read, so the order of keywords in the string does not matter.

I lengthen the window rather than shorten the poll wait, because a window slightly longer than requested only delays noticing a dead worker, while one that is too short reports a live worker as absent. The 5 seconds becomes a named field, since it is the gap the defaults already have. It also means the adjustment does nothing to the defaults: 25 plus 5 is 30, which equals the present window.

Take `jobbudget=120;pollwait=50`. Under the present lines the result is a budget of 60 seconds, a poll wait of 25 and a window of 30, as if nothing had been written. Under the new ones the budget is 120, the poll wait is 50 and the window becomes 55, while the claim timeout stays at 3. The agent dialog derives its effective timeout from `JobBudget` plus a grace period, so it follows the larger budget without any change of its own.

Take also `claimtimeout=soon;livewindow=10;jobbudget=5000`. Today all three are ignored. With the new reading, `soon` is not a number, so the claim timeout remains 3 seconds. The window is first read as 10 and then raised to 30, because the poll wait is still 25. The budget stops at 600. An operator who really wants a 10-second window can have it by writing `pollwait=5` as well, since the floor is then exactly 10.

Parsing uses `NumberStyles.None` with the invariant culture, so the same string means the same thing on every server. A sign, a decimal point or a unit such as `90s` is not accepted and leaves the default. A number too large for an `int` also fails to parse and so gives the default, not the upper end; that is a small inconsistency, but such a value is more likely a typing slip than a wish. Zero does parse, and it lands on the lower end of the range.

The rules apply only to what the connection string supplies. The setters stay plain, so code that assigns a very short budget or window, as a test probably does, still gets exactly what it assigns. The comments on the four properties should name their keywords and ranges, and the one on the live window should mention the floor. The one compatibility point is a string that already contains one of these words: it was ignored before and takes effect from now on, which is what its author presumably meant.

Tests should pin down that a string without the new keywords still gives 3, 60, 30 and 25 seconds. They should cover one ordinary value per keyword, both ends of each range, and unreadable text such as `soon`, `-5` and `1.5`. The window needs its own cases: a raised poll wait alone, a short window alone, and both together in either order. Whether the worker's own request timeout tolerates a 60-second poll still has to be checked, though the queue only caps the wait a worker asks for, so raising the limit does not by itself lengthen any poll that asks for no more than the present limit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixrovik.CaptureSidecar
@@ -90,12 +91,21 @@
         /// <summary>connectionStrings entry naming the configured worker of a one-PC site.</summary>
         public const string ConnectionStringName = "ixrovik.capture";
 
+        /// <summary>
+        /// How far the live window read from a connection string stays above the poll wait: the
+        /// time a worker has to come back after a poll held to its full length.
+        /// </summary>
+        private static readonly TimeSpan LiveWindowMargin = TimeSpan.FromSeconds(5);
+
         /// <summary>The configured worker's key, read from that connection string.</summary>
         public string ConfiguredWorkerKey { get; set; }
 
         /// <summary>
         /// An empty or missing connection string yields the defaults with no configured key. A
         /// malformed one throws from DbConnectionStringBuilder, since nothing here catches it.
+        /// The timings are claimtimeout, jobbudget, livewindow and pollwait, in whole seconds:
+        /// "jobbudget=120;pollwait=50" gives a budget of 120 seconds, a poll wait of 50 and a
+        /// live window of 55.
         /// </summary>
         public static CaptureServiceOptions FromConnectionString(string connectionString)
         {
@@ -132,7 +142,38 @@
             // Its update policy.
             if (builder.TryGetValue("update", out var policy) && policy is string policyText)
                 options.ConfiguredWorkerUpdatePolicy = CaptureUpdatePolicy.Normalize(policyText);
+
+            // The timings of the site. The longest claim timeout is the shortest job budget, so
+            // a claim is never allowed longer than the job it belongs to.
+            options.ClaimTimeout = ReadSeconds(builder, "claimtimeout", 1, 30, options.ClaimTimeout);
+            options.JobBudget = ReadSeconds(builder, "jobbudget", 30, 600, options.JobBudget);
+            options.MaxPollWait = ReadSeconds(builder, "pollwait", 5, 60, options.MaxPollWait);
+            options.LiveWindow = ReadSeconds(builder, "livewindow", 10, 300, options.LiveWindow);
+
+            // An idle worker is only heard from once per poll, so a window shorter than the
+            // longest poll would call a healthy worker down while it waits.
+            var shortestWindow = options.MaxPollWait + LiveWindowMargin;
+            if (options.LiveWindow < shortestWindow)
+                options.LiveWindow = shortestWindow;
+
             return options;
+        }
+
+        /// <summary>
+        /// One timing of the connection string, in whole seconds. A number outside the range
+        /// becomes its nearest end; a missing or unreadable value gives the fallback.
+        /// </summary>
+        private static TimeSpan ReadSeconds(DbConnectionStringBuilder builder, string keyword,
+            int least, int most, TimeSpan fallback)
+        {
+            if (!builder.TryGetValue(keyword, out var value) || !(value is string text))
+                return fallback;
+
+            // Digits only: a sign, a fraction or a unit is unreadable, whatever the culture.
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+                return fallback;
+
+            return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, least), most));
         }
 
         /// <summary>The kinds a configured worker advertises; the sidecar's default.</summary>
@@ -144,16 +185,20 @@
         /// <summary>The build served to workers; by default the manifest that shipped with this assembly.</summary>
         public CaptureSidecarManifest Manifest { get; set; } = CaptureSidecarManifest.Shipped;
 
-        /// <summary>How long a claim may wait.</summary>
+        /// <summary>How long a claim may wait; "claimtimeout" in the connection string, 1 to 30 seconds.</summary>
         public TimeSpan ClaimTimeout { get; set; } = TimeSpan.FromSeconds(3);
 
-        /// <summary>How long a claimed job may take.</summary>
+        /// <summary>How long a claimed job may take; "jobbudget" in the connection string, 30 to 600 seconds.</summary>
         public TimeSpan JobBudget { get; set; } = TimeSpan.FromSeconds(60);
 
-        /// <summary>How long a worker's last poll counts as the service being up.</summary>
+        /// <summary>
+        /// How long a worker's last poll counts as the service being up; "livewindow" in the
+        /// connection string, 10 to 300 seconds. FromConnectionString raises it where needed to
+        /// stay 5 seconds above MaxPollWait; a value set in code is taken as it is.
+        /// </summary>
         public TimeSpan LiveWindow { get; set; } = TimeSpan.FromSeconds(30);
 
-        /// <summary>Longest a worker may hold a poll.</summary>
+        /// <summary>Longest a worker may hold a poll; "pollwait" in the connection string, 5 to 60 seconds.</summary>
         public TimeSpan MaxPollWait { get; set; } = TimeSpan.FromSeconds(25);
 
         /// <summary>How long a pairing code redeems.</summary>
